The helper builds request URLs with a file-system path routine, so the URL depends on the platform's path separator and on how the slashes happen to fall. On Windows a backslash ends up inside the URL. An endpoint that starts with "/" silently discards the configured base URL. A malformed RECIPES_API_URL only fails somewhere deep inside the HTTP client. Request URLs should be joined the same way on every platform: exactly one slash between the base and each endpoint segment, and any query string kept as given. A bad base URL or an absolute endpoint should be reported clearly.

Today SetUrl hands baseUrl and the endpoint to Path.Combine and passes the result straight to a new RestClient. Path.Combine is a file-system routine, and it follows the rules of the machine it runs on, not the rules of URLs. With the default base of "https://recipes.example" and the endpoint "api/getcategories", it happens to produce the right URL on Android and iOS, because the separator there is "/". On Windows the same call produces "https://recipes.example\api/getcategories". That is not the URL the server expects.

The second trap is rooted paths. Path.Combine returns the second argument unchanged when it is rooted. An endpoint such as "/api/getpostsafter" therefore becomes just "/api/getpostsafter", whatever baseUrl holds. The configured host is lost without any error, and the client gets a relative string it cannot resolve. The same happens if the base is set to "https://recipes.example/" and the endpoint carries a leading slash. One stray slash on either side decides whether the request reaches the server at all.

The base URL comes from the RECIPES_API_URL environment variable, so anyone deploying the app can set it to anything. A value without a scheme, such as "recipes.example", still goes through Path.Combine. The failure then probably surfaces only inside RestClient, or later when the request fails with no hint that the setting was wrong. Since this class owns the base URL, it is the natural place to check it and say exactly what is wrong.

I want one method that turns baseUrl plus an endpoint into an absolute URL, and SetUrl will simply construct the RestClient from its result. SetUrl keeps its signature and its return type. The calls in Api, such as helper.SetUrl("api/getcategories") and helper.SetUrl("api/GetPost"), keep compiling and keep pointing at the same place. The only difference for them is that the URL no longer depends on the operating system.

I considered passing the base to RestClient and the endpoint as the resource of the RestRequest. That is how RestSharp itself separates the two. It would mean changing CreateGetRequest and the other factories, and every call site in Api, which creates its request separately from its client. Keeping the join inside SetUrl changes nothing for callers. I also considered the two-argument Uri constructor, new Uri(baseUri, endpoint). It has its own surprises: a base without a trailing slash loses its last path segment, and a rooted endpoint again replaces the whole base path. Those are the same kind of slash-dependent results I am trying to remove. Splitting and joining the segments myself is short and predictable.

The base is parsed with Uri.TryCreate as an absolute URI, and its scheme must be http or https. If either check fails, an InvalidOperationException is thrown that names the value actually read. TryCreate already returns false for null and for an empty string, so an unset or blank field is covered by the same message. I also reject a base that carries a query or fragment, because nothing can sensibly be appended to the path after them. From a valid base I take GetLeftPart(UriPartial.Path) and trim trailing slashes. A base with a path prefix such as "https://host/recipes/" then becomes "https://host/recipes" and keeps its prefix.

For the endpoint, I first split off anything from the first "?" or "#" and keep it verbatim. A slash or backslash inside a query value must not be touched. The path part is split on both "/" and "\\" with empty entries removed, so leading, trailing and doubled separators all vanish. The segments are joined with single slashes after the base. Segments are deliberately not escaped: an endpoint that already contains percent-encoding would otherwise be encoded twice, and today's endpoints are plain words anyway.

An endpoint that contains "://" before its query is an absolute URL. Under Path.Combine on Android that string is not rooted, so it would be glued onto the base and produce nonsense. I throw an ArgumentException for it instead, since the helper exists to address the configured server. A null endpoint already makes Path.Combine throw ArgumentNullException. I keep exactly that exception so callers see the same type as before. An empty endpoint gives just the base, much as Path.Combine returned the base for an empty second argument.

Two examples make the difference concrete. With baseUrl "https://recipes.example/" and endpoint "/api/getpostsafter", the present lines give "/api/getpostsafter". The new lines give "https://recipes.example/api/getpostsafter". With the default base and "api/GetPost?id=5" on Windows, the present lines give "https://recipes.example\api/GetPost?id=5". The new lines give "https://recipes.example/api/GetPost?id=5" on every platform, with the query untouched and the endpoint's casing preserved. GetLeftPart may normalise the base, for example by lower-casing the host, but it does not change the meaning.

Dropping Path.Combine leaves System.IO with no use in this file, so that import goes. The new code needs System for Uri and the exceptions, and System.Collections.Generic for the segment list. The doc comment on baseUrl gains a sentence on what the value must look like. The file header, which says the helper "joins an endpoint to a base URL", gets a phrase saying how the join is done. The comment on the new method lists the exceptions so they are not a surprise.

Callers will notice only the new failure modes. A malformed base URL or an absolute endpoint now throws from SetUrl with a clear message, where before it probably failed later inside RestSharp or sent the request to the wrong place. baseUrl is still read when each ApiHelper instance is created. The parse happens on every SetUrl call, so a changed variable still takes effect from the next request, as the existing comment promises. The request factories, the three GetResponse methods, GetContent and the model classes stay as they are.

Tests should pin down several cases. Base with and without a trailing slash, combined with endpoints with and without a leading slash, must all give the same URL. A base with a path prefix must keep the prefix. Backslashes and doubled slashes in the endpoint must collapse. A query containing slashes or "://" must pass through unchanged. Non-http schemes, a missing scheme and an empty base must each raise InvalidOperationException. An absolute endpoint must raise ArgumentException, and null must still raise ArgumentNullException.

@@ -1,11 +1,13 @@
 /*
- * Holds a RestSharp helper that joins an endpoint to a base URL, creates requests and executes
+ * Holds a RestSharp helper that joins an endpoint to a base URL (with exactly one '/' between
+ * segments, whatever the platform's path separator), creates requests and executes
  * them synchronously, followed by the plain data classes that the API's JSON responses are
  * deserialized into. The three GetResponse methods behave identically.
  */
 using Newtonsoft.Json;
 using RestSharp;
-using System.IO;
+using System;
+using System.Collections.Generic;
 
 namespace PelroTra.PelrotraApi
 {
@@ -13,7 +15,8 @@
 	{
 		/// <summary>
 		/// Read when each instance is created; Api makes a new instance per request, so a changed
-		/// variable applies from the next call.
+		/// variable applies from the next call. The value must be an absolute http or https URL without
+		/// query or fragment; it may carry a path prefix, and a trailing slash makes no difference.
 		/// </summary>
 		public string baseUrl = System.Environment.GetEnvironmentVariable("RECIPES_API_URL") ?? "https://recipes.example";
 		public RestClient restClient;
@@ -21,7 +24,59 @@
 
 		public RestClient SetUrl(string endpoint)
 		{
-			return new RestClient(Path.Combine(baseUrl, endpoint));
+			return new RestClient(BuildUrl(endpoint));
+		}
+
+		/// <summary>
+		/// Joins baseUrl and endpoint into one absolute URL. Leading, trailing and repeated slashes are
+		/// collapsed so exactly one '/' separates each segment, backslashes count as slashes, and a
+		/// query string or fragment on the endpoint is kept unchanged. Throws InvalidOperationException
+		/// when baseUrl is not an absolute http or https URL, and ArgumentException when the endpoint
+		/// is itself an absolute URL.
+		/// </summary>
+		public string BuildUrl(string endpoint)
+		{
+			if (endpoint == null)
+				throw new ArgumentNullException("endpoint");
+
+			Uri baseUri = ParseBaseUrl();
+
+			string path = endpoint.Trim();
+			string query = string.Empty;
+			int queryStart = path.IndexOfAny(new[] { '?', '#' });
+			if (queryStart >= 0)
+			{
+				query = path.Substring(queryStart);
+				path = path.Substring(0, queryStart);
+			}
+
+			if (path.Contains("://"))
+				throw new ArgumentException("The endpoint must be relative to the base URL, but was '" + endpoint + "'.", "endpoint");
+
+			List<string> segments = new List<string>();
+			segments.Add(baseUri.GetLeftPart(UriPartial.Path).TrimEnd('/'));
+			foreach (string segment in path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				segments.Add(segment);
+			}
+
+			return string.Join("/", segments) + query;
+		}
+
+		private Uri ParseBaseUrl()
+		{
+			Uri baseUri;
+			string trimmed = baseUrl == null ? null : baseUrl.Trim();
+			if (!Uri.TryCreate(trimmed, UriKind.Absolute, out baseUri)
+				|| (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+			{
+				throw new InvalidOperationException("The base URL must be an absolute http or https URL, but was '" + baseUrl + "'.");
+			}
+			if (!string.IsNullOrEmpty(baseUri.Query) || !string.IsNullOrEmpty(baseUri.Fragment))
+			{
+				throw new InvalidOperationException("The base URL must not carry a query or fragment, but was '" + baseUrl + "'.");
+			}
+			return baseUri;
 		}
 
 
